An account row has data_ultima_alteracao and usuario_alteracao_id columns, but saving an account or changing its status never fills them. After a table is renamed, handed to another vendedor or given a new status, the row does not say who did it or when.

Callers should be able to say which user is making the change in both operations, and the row should then carry that user and the database server's current time. Callers that give no user must keep working as they do today, with both columns left untouched.

Two methods here change an existing conta_mesa row. AtualizarRegistro sets nome_mesa and vendedor_id, and AtualizaStatusMesa sets conta_mesa_status. Neither SET list mentions data_ultima_alteracao or usuario_alteracao_id, so whatever those columns hold before the call, they hold after it, unless something in the database such as a trigger fills them. I should check for a trigger before relying on the new values, because two writers for the same columns would be confusing.

The cause is simple: neither method has any notion of who is acting. AtualizarRegistro receives only a ContaMesa, and AtualizaStatusMesa receives an id, a status and a transaction. The closest thing to a user in the first one is @usuario_cadastro_id, which is bound from the model but not referenced by the SQL text, and which concerns the creation of the account anyway. It cannot stand in for the person making a later change.

The tempting source for the user is the model itself, which probably exposes usuario_alteracao_id since that is how the class would hand the column back to callers. I don't want to take it from there. A typical save loads an account, changes a field and passes the same object back, so the property would probably still hold the previous editor. A caller that forgets to overwrite it would stamp a fresh time next to the wrong person, which is worse than no record. An explicit argument makes the caller state who is acting now.

So both methods get a last parameter, IdUsuario, with a default of 0. Existing calls in source form still compile: AtualizarRegistro(model) and AtualizaStatusMesa(id, status, tran) keep their argument order and meaning. Since an optional parameter changes the compiled signature, any assembly that calls these methods has to be rebuilt together with this one. I prefer that to a second pair of methods, which would duplicate two UPDATE statements that differ only in the audit columns.

What happens when no user is given needs a deliberate choice. One option is to stamp the time and set the user to NULL. That would wipe a known user every time an older caller changes a status, and it changes what those callers get today. The other option is to leave both columns alone, and that is the one I take. The two values are a pair: either both describe the same change or neither is touched. The price is that a change made without a user still goes unrecorded, so the screens that call these methods have to start passing one before the record is complete.

The test for a usable user is IdUsuario > 0. Zero means that none was informed, and a negative number is treated the same way instead of being written to the row. I assume real user ids start at 1, as identity keys usually do; if an id of 0 were ever valid, that user could not be recorded through this argument. The id is not validated against any user table here. If the column has a foreign key, an unknown id makes the UPDATE fail with the usual SqlException.

For the time I use GETDATE() in the statement rather than a DateTime taken from the application. Several terminals probably write to the same database, and their clocks need not agree, while the server gives one clock for every row. It also avoids another parameter. The consequence is that the model passed to AtualizarRegistro does not learn the stored time or user; a caller that wants to display them has to read the account again.

The two column assignments are the same in both statements, so they belong in one string, sSqlAlteracao, next to sSqlPadrao. It starts with a comma because it always follows an existing assignment, and it ends with a space. The WHERE text that comes after it also starts with a space, so the joined text is well formed whether the fragment is there or not. The @usuario_alteracao_id parameter is added under the same condition as the fragment, which keeps the two in step: the SQL never refers to a parameter that is missing.

Take AtualizarRegistro with conta_mesa_id 57, nome_mesa "12" and vendedor_id 4. Today the statement sets those two columns where conta_mesa_id is 57, and the audit columns stay as they were. With IdUsuario 9 the same call also sets data_ultima_alteracao to the server time and usuario_alteracao_id to 9. If IdUsuario is omitted, the SQL text and the parameters are the same as today, because the conditional contributes an empty string and the extra parameter is skipped.

Now take AtualizaStatusMesa(57, "N", tran). At present it writes only the status, and with the default it still does. AtualizaStatusMesa(57, "N", tran, 9) writes the status, the time and the user in one UPDATE. Because this is a single statement on the same command, the stamp joins the caller's transaction together with the status, and a rollback undoes both. A separate UPDATE for the stamp would need its own transaction handling and could leave a changed account without its record.

An id that matches no row still finishes silently in both methods, with or without a user, since the stamp shares the WHERE clause and the affected count is still not checked. Changing that is a different question. The summary on AtualizarRegistro says that only nome_mesa and vendedor_id are written, which stops being true when a user is given, so it has to describe the new case. The summary on AtualizaStatusMesa needs the same rule spelled out.

Tests should run against a real database, because the interesting part is the SQL. For each method, I would call it with user 9 and check that usuario_alteracao_id is 9 and data_ultima_alteracao is close to the server time. I would then call it again without a user and check that the main columns change while the audit pair keeps its values. A status change with a user inside a transaction that is rolled back should leave all three columns as they were. A negative id should behave exactly like an omitted one.

@@ -44,6 +44,15 @@
                                                    "  INNER JOIN mesa M (NOLOCK) ON (M.nome_mesa =  C.nome_mesa )";
 
         /// <summary>
+        /// Extra assignments for an UPDATE of conta_mesa that record who changed the row and when.
+        /// It starts with a comma, so it must follow another assignment of the SET list, and the
+        /// command that uses it must also receive the @usuario_alteracao_id parameter. The time is
+        /// the one of the database server.
+        /// </summary>
+        string sSqlAlteracao = ", data_ultima_alteracao = GETDATE() "
+                             + ", usuario_alteracao_id = @usuario_alteracao_id ";
+
+        /// <summary>
         /// Stores the connection without opening it or checking it for null.
         /// </summary>
         public RESTAURANTE_ContaMesaDAO(System.Data.SqlClient.SqlConnection connection)
@@ -188,12 +197,17 @@
         }
 
         /// <summary>
-        /// The statement writes only nome_mesa and vendedor_id for the row whose conta_mesa_id
-        /// matches; the other values added as parameters below are not referenced by the SQL text,
-        /// so changing those fields on the model does not change the row. No transaction is
-        /// attached to this command.
-        /// </summary>
-        public void AtualizarRegistro(ContaMesa model)
+        /// The statement writes nome_mesa and vendedor_id for the row whose conta_mesa_id matches;
+        /// the other model values added as parameters below are not referenced by the SQL text, so
+        /// changing those fields on the model does not change the row. No transaction is attached
+        /// to this command.
+        /// When IdUsuario is greater than zero the row also receives that user in
+        /// usuario_alteracao_id and the server time in data_ultima_alteracao; otherwise both
+        /// columns keep their values. The user is not taken from model.usuario_alteracao_id, which
+        /// may still hold whoever made the previous change, and the model is not updated with the
+        /// recorded values.
+        /// </summary>
+        public void AtualizarRegistro(ContaMesa model, int IdUsuario = 0)
         {
             try
             {
@@ -204,6 +218,7 @@
                                         " SET   "
                                         + " nome_mesa = @nome_mesa,     " +
                                         " vendedor_id = @vendedor_id    " +
+                                        (IdUsuario > 0 ? sSqlAlteracao : "") +
                                         " WHERE conta_mesa_id = @conta_mesa_id";
                     _command.Parameters.Add("@nome_mesa", SqlDbType.NVarChar).Value = model.nome_mesa;
 
@@ -227,6 +242,13 @@
                     _command.Parameters.Add("@nf_saida_id", SqlDbType.Int).Value = model.nf_saida_id;
                     _command.Parameters.Add("@conta_mesa_id", SqlDbType.Int).Value = model.conta_mesa_id;
 
+                    // Same condition as in the SQL text above: the parameter goes along only when
+                    // sSqlAlteracao is part of the statement.
+                    if (IdUsuario > 0)
+                    {
+                        _command.Parameters.Add("@usuario_alteracao_id", SqlDbType.Int).Value = IdUsuario;
+                    }
+
                     // When no row has the given conta_mesa_id nothing is updated and no error is
                     // raised; the affected count is discarded.
                     _command.ExecuteNonQuery();
@@ -243,8 +265,12 @@
         /// Writes StatusMesa into conta_mesa_status of one row. LocalizarRegistro and
         /// LocalizarContaMesaDestino only find rows whose status is 'N', so writing another value
         /// makes the row invisible to those lookups.
-        /// </summary>
-        public void AtualizaStatusMesa(int IdMesaConta, string StatusMesa,  System.Data.SqlClient.SqlTransaction Tran)
+        /// When IdUsuario is greater than zero the same statement also records that user in
+        /// usuario_alteracao_id and the server time in data_ultima_alteracao, so the record is
+        /// committed or rolled back together with the status; otherwise both columns keep their
+        /// values.
+        /// </summary>
+        public void AtualizaStatusMesa(int IdMesaConta, string StatusMesa,  System.Data.SqlClient.SqlTransaction Tran, int IdUsuario = 0)
         {
             try
             {
@@ -253,11 +279,19 @@
                     _command.CommandType = CommandType.Text;
                     _command.CommandText = " UPDATE conta_mesa  " +
                                         " SET  conta_mesa_status = @conta_mesa_status " +
+                                        (IdUsuario > 0 ? sSqlAlteracao : "") +
                                         " WHERE conta_mesa_id = @conta_mesa_id";
 
 
                     _command.Parameters.Add("@conta_mesa_status", SqlDbType.NVarChar).Value = StatusMesa;
                     _command.Parameters.Add("@conta_mesa_id", SqlDbType.Int).Value = IdMesaConta;
+
+                    // Sent only when sSqlAlteracao is part of the statement, as in
+                    // AtualizarRegistro.
+                    if (IdUsuario > 0)
+                    {
+                        _command.Parameters.Add("@usuario_alteracao_id", SqlDbType.Int).Value = IdUsuario;
+                    }
 
                     if (Tran != null)
                     {
